When the win screen closes, nothing in the logs tells us which room was left and which one was joined for "next room", or why. The achievement popups are also silently dropped when the list holds more than 13 entries. Both paths should leave a trace in the log so a wrong room or a missing popup can be diagnosed. Game behaviour must not change.

In Start, the popup loop runs only when `RecordManager.Instance.isShowAchievement.Count <= 13`, and the list is cleared unconditionally afterwards. With 14 or more entries, every flagged achievement vanishes without a popup and without a log line. The comment already admits this. The only logging in the method is a `Debug.LogError` per popup that does open, so the failure case is the one that leaves no trace. For example, a list of 15 entries flagged at 2 and 7 gives no output today. With an else branch it gives a warning that says the list has 15 entries, states the limit of 13, and lists flagged IDs "2 7 ". The list is still cleared and no panel opens. I also extend the comment so it says the drop is now reported.

PlayGameNextRoom has the second gap. It sends `MSG_C2SExitroom(Player.PlayerRoomTemp)` first, then later joins `HallManager.Instance.Rooms[Player.PlayerWaWaType]` and only then overwrites `PlayerRoomTemp`. Nothing records which room was left, which prize type chose the new one, or which room was joined. If a player ends up in the wrong room, the log is empty. I capture the old `PlayerRoomTemp` before the overwrite, because it is still the room the exit was sent for. I read the target room once into a local, and log scene, prize type, left room and joining room on one line. For example, with `PlayerRoomTemp` 5, prize type 2 and `Rooms[2]` 8, the log reads "left room 5, joining room 8". The join and the assignment then use that local, so they get the same value as the two separate indexer reads did before.

Some prize type may map back to the room just left, so the client exits and immediately rejoins the same room. That is worth a warning, since it is probably a table problem and not intended. I compare with `object.Equals`. I do not know the exact element type of `Rooms`, and this works for value and reference types alike without assuming an `==` overload. Using `var` for both locals keeps the code independent of that type. The `Rooms` element is already assignable to `PlayerRoomTemp`, so nothing new is required of it.

I leave PlayGameAgain alone. It sends no join, so there is no room choice to trace. I also do not touch the existing `LogError` for shown popups, because its text may be something people already search for. No message sent to the server changes. Only the local that carries the room does.

A test for the Start path should fill `isShowAchievement` with more than 13 entries and expect one warning, no `GetAchieveUI` instances and an empty list. A test with 13 or fewer entries should expect no warning. For the room path, a test can stub `Rooms` so that the prize type points at the current `PlayerRoomTemp` and expect the rejoin warning, plus `PlayerRoomTemp` holding the joined room afterwards.

@@ -26,8 +26,8 @@
         FeidieF = GameObject.FindGameObjectWithTag("Claw");
         wEnterRoom.onClick.AddListener(PlayGameAgain);
         // Popups appear only when the list has at most 13 entries, but it is cleared either way,
-        // so a longer list is dropped without any popup. Example: entries 0, 1, 0, 1 open two
-        // panels, with IDs 1 and 3.
+        // so a longer list is dropped without any popup; a warning then names the flagged IDs.
+        // Example: entries 0, 1, 0, 1 open two panels, with IDs 1 and 3.
         if (RecordManager.Instance.isShowAchievement.Count <= 13)
         {
             for (int i = 0; i < RecordManager.Instance.isShowAchievement.Count; i++)
@@ -39,6 +39,19 @@
                     PanlePrefab.GetComponent<GetAchieveUI>().getAchievemissionID = i;
                 }
             }
+        }
+        else
+        {
+            // Too many entries to show: report the flagged IDs that are dropped without a popup.
+            string dropped = "";
+            for (int i = 0; i < RecordManager.Instance.isShowAchievement.Count; i++)
+            {
+                if (RecordManager.Instance.isShowAchievement[i] == 1)
+                {
+                    dropped += i + " ";
+                }
+            }
+            Debug.LogWarning("Achievement popups skipped: list has " + RecordManager.Instance.isShowAchievement.Count + " entries (limit 13), flagged IDs: " + dropped);
         }
         RecordManager.Instance.isShowAchievement.Clear();
 
@@ -77,11 +90,20 @@
             ClawMinimap.Instance.FeidieMinimap.transform.localEulerAngles = GameInfo.ClawMinimaoRotate[0];
         }
          //改让的左右设置成0, 并进入房间
-        MessageManager.Instance.MSG_C2SJoinroom(HallManager.Instance.Rooms[Player.PlayerWaWaType]);
+        // Log the move so a wrong room choice can be traced: previousRoom is the room the exit
+        // above was sent for, nextRoom is the one picked by prize type.
+        var previousRoom = Player.PlayerRoomTemp;
+        var nextRoom = HallManager.Instance.Rooms[Player.PlayerWaWaType];
+        Debug.Log("PlayGameNextRoom: scene " + Player.PlayerScence + ", prize type " + Player.PlayerWaWaType + ", left room " + previousRoom + ", joining room " + nextRoom);
+        if (object.Equals(previousRoom, nextRoom))
+        {
+            Debug.LogWarning("PlayGameNextRoom: prize type " + Player.PlayerWaWaType + " maps to the room just left (" + nextRoom + ")");
+        }
+        MessageManager.Instance.MSG_C2SJoinroom(nextRoom);
 
         // The new room comes from HallManager.Rooms by prize type. The exit sent above used the
         // previous PlayerRoomTemp, which is replaced only here.
-        Player.PlayerRoomTemp = HallManager.Instance.Rooms[Player.PlayerWaWaType];
+        Player.PlayerRoomTemp = nextRoom;
 
         // The camera returns to entry 0 of ClawRot's stored positions and rotations, with god view
         // off.
